The white-list result in the plain transfer editor is a single plain line of text. An account that is not on the list looks the same as one that is, and only the date in parentheses hints that the check is old. Make the result readable at a glance. Good and bad results should differ in colour. An on-list result from an earlier day should stand out as needing another check while the transfer is still unsent, with a short explanation on hover. The caption texts must stay as they are, and an unchecked account should keep the normal look.

The white-list label is refreshed from two places: Data_PropertyChanged, when the wrapper reports WhiteList or WhiteListDate, and BindingSourceExt_DataSourceChanged, when another document is bound. Both do one thing, which is to assign WhiteListText( data ) to the label's Text. The verdict is therefore carried by wording alone, and "rachunek na liście" and "rachunku nie ma na liście" are close enough to be confused when someone is working quickly through transfers.

The age of the check is weaker still. The caption appends the short date when there is one, but nothing compares it with today, so the person at the screen has to. A result from yesterday on a transfer about to go out reads exactly like a fresh one. The date is presumably there because it matters, so the control should make that comparison itself.

I want text, colour and tooltip to move together, so both handlers should go through one method, ShowWhiteList, instead of each setting three properties. If the colour were set in only one of them, switching documents could leave the previous document's red on the new one's caption. WhiteListText stays a pure text function. Adding a warning to the caption itself would be the obvious alternative, but it would lengthen a line that already carries the verdict and the date, and it would alter text that other code or tests may compare. A tooltip explains the orange without touching the caption.

The colour rules are ordered by severity. No wrapper or no result gives Color.Empty, which puts the label back to its normal look. A negative result is Firebrick whatever its age, because being off the list is worse than being old. A positive but outdated result is DarkOrange, and any other positive result is Green. The tooltip depends only on whether the result is outdated, so an old negative result is red and still suggests checking again.

Outdated needs a limit, or every archived transfer would turn orange the day after it was made. For an executed or sent transfer the old date is simply the record of the check, and repeating it serves no purpose. The wrapper already exposes CanChangeVatTtransfer, which holds only while the transfer is neither executed nor sent, so I use that as the condition. The name speaks of the split payment, so the new method carries a comment saying why it is used there.

Take a transfer not yet sent, with WhiteList true and WhiteListDate of 13 May 2024, opened on 14 May. Today the caption is "Biała lista: rachunek na liście" followed by the date in parentheses, with no colour set by either handler. With the change the text is identical, the colour is DarkOrange and the tooltip asks for a new check. If the same transfer had already been sent, it would be Green with an empty tooltip. With WhiteList false and today's date, the text is again unchanged, the colour is Firebrick and the tooltip is empty.

A few edges need care. WhiteListDate may carry a time of day, so I compare its Date part with DateTime.Today; a check made this morning is not outdated this afternoon. A result with no date cannot be judged for age and counts as current. If the wrapper raises its two properties one after the other, the label is simply computed twice and ends up right. The age is evaluated only when the label is refreshed, so an editor left open past midnight keeps its green until the next white-list change or rebinding; a timer for that seems out of proportion.

Tests can reach this editor through the root control's children. They should pin the colour for no result, a positive result from today, a positive one from yesterday and a negative one, and also yesterday's positive result on a sent transfer, which must stay green. One more case should replace a document that has a negative result with one that has none, and check that both the red and any tooltip are gone. The caption strings should be asserted alongside, since they must not move.

@@ -3,8 +3,8 @@
  * type, and bindingSourceExt, bound to a BankTransferPlainControlData wrapper built for each
  * assigned document. Setting Document builds the new wrapper, moves the PropertyChanged
  * subscription from the old wrapper to the new one and rebinds. A document of any other type
- * leaves the wrapper null. The white-list caption is recomputed when the wrapper reports a
- * white-list change and whenever the data source changes.
+ * leaves the wrapper null. The white-list caption, its colour and its tooltip are recomputed when
+ * the wrapper reports a white-list change and whenever the data source changes.
  */
 using System;
 using System.ComponentModel;
@@ -82,12 +82,21 @@
 
 		/// <summary>
 		/// The white list result is reset by the control data when the account or the tax number
-		/// changes; its caption follows.
+		/// changes; its caption, colour and tooltip follow.
 		/// </summary>
 		private void Data_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
 			if ( e.PropertyName == "WhiteList" || e.PropertyName == "WhiteListDate" )
-				this.WhiteList.Text = WhiteListText( data );
+				ShowWhiteList();
+		}
+
+		private void ShowWhiteList()
+		{
+			Color color = WhiteListColor( data );
+			this.WhiteList.Text = WhiteListText( data );
+			this.WhiteList.Appearance.ForeColor = color;
+			this.WhiteList.Appearance.Options.UseForeColor = color != Color.Empty;
+			this.WhiteList.ToolTip = IsWhiteListOutdated( data ) ? "Wynik z wcześniejszego dnia, sprawdź rachunek ponownie" : "";
 		}
 
 		private static string WhiteListText( BankTransferPlainControlData data )
@@ -101,12 +110,34 @@
 		}
 
 		/// <summary>
+		/// Color.Empty stands for the normal look of the label. A negative result is red whatever its age.
+		/// </summary>
+		private static Color WhiteListColor( BankTransferPlainControlData data )
+		{
+			if ( data == null || data.WhiteList == null )
+				return Color.Empty;
+			if ( !data.WhiteList.Value )
+				return Color.Firebrick;
+			return IsWhiteListOutdated( data ) ? Color.DarkOrange : Color.Green;
+		}
+
+		/// <summary>
+		/// A result from an earlier day needs another check only while the transfer is neither executed
+		/// nor sent, which is when CanChangeVatTtransfer holds; later it is just the record of the check.
+		/// </summary>
+		private static bool IsWhiteListOutdated( BankTransferPlainControlData data )
+		{
+			return data != null && data.WhiteList != null && data.CanChangeVatTtransfer
+				&& data.WhiteListDate.HasValue && data.WhiteListDate.Value.Date < DateTime.Today;
+		}
+
+		/// <summary>
 		/// This fires when Document assigns the new source; data has already been replaced by then,
-		/// so the caption matches the new document.
+		/// so the caption, its colour and its tooltip match the new document.
 		/// </summary>
 		private void BindingSourceExt_DataSourceChanged( object sender, EventArgs e )
 		{
-			this.WhiteList.Text = WhiteListText( data );
+			ShowWhiteList();
 		}
 
 		#region Component Designer generated code
